A wizard does not treat its steps like screens. The system Back key gets no wizard handling, so pressing it deep in a wizard is left to the host and can throw the user out, although Previous is on offer. Moving to another step also leaves the keyboard open and tells screen reader users nothing.

Back should do what tapping Previous does on every step after the first, and keep its usual meaning on the first step or while the wizard is hidden or paused. A wizard must be able to opt out. Moving to a different step should close the keyboard and announce the new position.

The wizard fragment already owns step navigation. `OnResume` subscribes to the navigation events and replays the current position, the `CurrentWizardStep` setter writes the index to the view model, and `UpdateWizard` decides which buttons are on screen. What it never does is tell Android about any of this. Neither `OnResume` nor `OnPause` has anything to do with the system Back key, so Back goes to whatever the host does with it, which is probably to pop or finish the whole wizard.

Take a wizard with three steps and the user on index 2. Previous is visible and leads to index 1. With the present lines, a press of Back never reaches the wizard and the host answers it. With the new lines, `step > 0` is true for 2, so the wizard's Back callback is enabled and the press becomes a press of Previous. On index 0 the same expression is false, the callback is disabled, and the host gets Back exactly as it does now.

For the hook I want `OnBackPressedDispatcher` with an `OnBackPressedCallback`. The fragment already lives on AndroidX, and the dispatcher passes over disabled callbacks, which is precisely the behaviour the first step needs. The alternative is a method on the fragment that the host activity has to remember to call, and that would spread the feature into code outside this class. One thing still has to be checked: a host that overrides its own back handling without calling the base would bypass the dispatcher.

The next question is what Back should run. I could compute the index minus one and call `OnWizardNavigate` myself, but that would skip whatever the view model does when the user taps Previous, which may include skipping steps or saving input. Calling `PerformClick` on `_buttonPrevious` runs the same handler as a tap, so the two cannot drift apart. The small side effect is that Back also produces the button's click sound and accessibility event, which I find acceptable.

`PerformClick` does not look at the enabled state, so `OnSystemBack` has to. If Previous is visible but disabled, a tap does nothing, and Back should do nothing as well. Handing the key to the host in that moment would close the wizard just when the view model has said that moving is not allowed. So the press is consumed and ignored.

The lifetime of the callback matters more than it first appears. The dispatcher asks the most recently added enabled callback first, and lifecycle-bound callbacks, such as the ones fragment managers use, are added again when the activity restarts. A wizard callback registered once with the view could end up beneath them after a trip to the home screen. Registering in `OnResume` and removing in `OnPause` puts it back on top each time, and it matches the lifetime the event tokens already have.

Inside `OnResume` the order is important too. The callback starts disabled and has to exist before the replayed navigation, because that replay runs the setter and then `UpdateWizard`, which is where the callback learns the current index. The setter can also run before the first resume, through the pager showing its first page, so `UpdateSystemBack` simply returns while there is no callback. The comment on the replay should mention Back, since the replay now synchronises that as well.

A hidden fragment stays resumed. If a host hides the wizard instead of replacing it, an enabled callback would go on swallowing Back for a screen the user cannot see. `UpdateSystemBack` therefore also checks `IsHidden`, and an `OnHiddenChanged` override recomputes the state with the view model's `CurrentStepIndex` whenever visibility flips. Showing the wizard again on index 2 gives it Back again, and on index 0 it does not.

`UpdateWizard` is the right caller because every path that changes the index or the number of steps ends there, including the steps-change handler, which refreshes the same index. Using `step > 0` instead of `step != 0` is deliberate. If the pager does not find the step and the lookup gives -1, Back goes to the host instead of being held by a position that does not exist. The button rules themselves stay as they are.

The other half of the need sits in the setter. Today it stores the value, looks up the index and refreshes the buttons, and nothing there touches the keyboard. A user who types in a field and taps Next can land on a step with no fields and find half the screen still covered. A screen reader user hears nothing about the new position either. Both belong to the moment the step changes, whichever route caused it, so the setter is the natural place and not the navigation handler, which a swipe would bypass.

The setter runs more often than the step changes, though. A navigation sets the step and then selects the page, and the pager probably reports that page back through `OnFragmentShowing` with the same step. The replay on resume also usually sets the step it already has. I compare the old value with the new one before storing it: going from index 1 to index 2 counts once, and the repeated assignment of 2 counts as no move. The very first assignment, from null, is no move either.

`OnMovedToStep` also returns early unless the fragment is resumed. While the pager is being rebuilt it may pass through its first page on the way to the restored one, and nobody should hear a position for a screen that is not showing yet. For the keyboard I use the pager's `WindowToken`, since any field in the wizard's window shares it. The setter runs before the page is selected during a navigation, so a step that opens the keyboard itself on arrival should still be able to. For the announcement I use `WizardStepperText`, read after the index is written, and stay silent when it is empty.

Compatibility is mostly a matter of adding and not altering. `WizardFragmentBase` derives from this class and needs no new member, because the opt-out is a virtual property that defaults to true and `OnSystemBack` is virtual with a default body. Its wizards do get the new Back behaviour without asking, which is the point. A flow that must always close on Back returns false from `SystemBackGoesToPreviousStep`, and its buttons are unaffected.

Tests should pin down Back on indexes 0, 1 and 2 of a three-step wizard and on the only step of a one-step wizard: the host handles the first and the last case, and Previous fires exactly once in the others. They should also cover a disabled Previous, a hidden wizard, a pause and resume on index 2, and a subclass that opts out. For the step move, one navigation from 1 to 2 should give a single announcement, and a resume without a move should give none.

@@ -5,14 +5,20 @@
  * handled only while the fragment is resumed. Each navigation sets CurrentWizardStep, which
  * updates the view model's current index and then the buttons and stepper text. The views are
  * found in OnCreateView, and the pager is built over them in OnActivityCreated.
+ * On every step after the first, the system Back key acts as the Previous button. The callback
+ * behind it lives from OnResume to OnPause, like the subscriptions. Moving to a different step
+ * also closes the soft keyboard and announces the new stepper text to screen readers.
  */
 using System;
+using Android.Content;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using Android.Views.Animations;
+using Android.Views.InputMethods;
 using Android.Widget;
+using AndroidX.Activity;
 using AndroidX.ViewPager.Widget;
 using MvvmCross.Plugin.Messenger;
 using VelnoVel.Mobile.Core.Controls;
@@ -23,6 +29,7 @@
 {
     public abstract class MxpWizardFragment : MxpContainerFragment, IMxpWizardFragment
     {
+        private PreviousStepBackCallback _backCallback;
         private Button _buttonComplete;
         private Button _buttonNext;
         private Button _buttonPrevious;
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// Setting a step looks up its position in the pager, writes that index to the view model
-        /// and refreshes the buttons, so the three stay in step.
+        /// and refreshes the buttons, so the three stay in step. The pager reports the same step
+        /// again after a navigation, so only a different step counts as a move.
         /// </summary>
         public IMxpFragmentInfo CurrentWizardStep
         {
@@ -66,12 +74,19 @@
 
             set
             {
+                var isMove = _currentWizardStep != null && !Equals(_currentWizardStep, value);
+
                 _currentWizardStep = value;
                 
                 var step = FragmentPager.IndexOf(_currentWizardStep);
                 WizardViewModel.CurrentStepIndex = step;
 
                 UpdateWizard(step);
+
+                if (isMove)
+                {
+                    OnMovedToStep();
+                }
             }
         }
 
@@ -98,6 +113,13 @@
         protected virtual int? ViewPagerIndicatorResourceId { get; }
 
         protected virtual int? WizardStepperResourceId { get; }
+
+        /// <summary>
+        /// When true, the system Back key acts as Previous on every step after the first. A wizard
+        /// that must always leave Back to its host overrides this to return false.
+        /// </summary>
+        protected virtual bool SystemBackGoesToPreviousStep => true;
+
         private IMxpFragmentPager FragmentPager { get; set; }
 
         /// <summary>
@@ -155,6 +177,19 @@
         public override void OnFragmentShowing(IMxpFragmentInfo fragmentInfo)
         {
             CurrentWizardStep = fragmentInfo;
+        }
+
+        /// <summary>
+        /// A hidden fragment stays resumed, so Back has to be given up and taken again here.
+        /// </summary>
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+
+            if (_backCallback != null)
+            {
+                UpdateSystemBack(WizardViewModel.CurrentStepIndex);
+            }
         }
 
         public override void OnPause()
@@ -166,6 +201,9 @@
             _stepsChangeToken.Dispose();
             _stepErrorToken.Dispose();
             _stepStartCompletedToken.Dispose();
+            // Once paused, the wizard must not take Back from whatever is on screen next.
+            _backCallback.Remove();
+            _backCallback = null;
             FragmentPager.OnPause();
         }
 
@@ -179,9 +217,13 @@
             _stepErrorToken = Mxp.Messenger.SubscribeOnMainThread<WizardStepErrorsEvent>(OnWizardStepErrors);
             _stepStartCompletedToken = Mxp.Messenger.SubscribeOnMainThread<WizardStepStartCompleteEvent>(OnWizardStepStartComplete);
             FragmentPager.OnResume();
+            // The dispatcher asks the most recently added callback first. Adding it on every resume
+            // keeps it above callbacks that are added again when the activity restarts.
+            _backCallback = new PreviousStepBackCallback(OnSystemBack);
+            Activity.OnBackPressedDispatcher.AddCallback(_backCallback);
             // Replays a navigation to the pager's current item with old and new index equal, for
-            // example 2 to 2. This resyncs CurrentWizardStep, the view model index and the buttons
-            // after a resume.
+            // example 2 to 2. This resyncs CurrentWizardStep, the view model index, the buttons and
+            // the Back callback after a resume.
             OnWizardNavigate(new WizardStepNavigationEvent(this,
                 new WizardStepNavigation(WizardViewModel.WizardStepsKeys[FragmentPager.CurrentItem],
                     FragmentPager.CurrentItem, FragmentPager.CurrentItem)));
@@ -202,6 +244,22 @@
             FragmentPager.SelectFragment(stepNavigation.Navigation.NewStepIndex);
         }
 
+        /// <summary>
+        /// Called for the system Back key on every step after the first. Clicking Previous runs the
+        /// same handler as a tap, so Back and the button always lead to the same step.
+        /// </summary>
+        protected virtual void OnSystemBack()
+        {
+            // PerformClick ignores the enabled state. While Previous is disabled a tap does nothing,
+            // so Back does nothing either and does not close the wizard.
+            if (!_buttonPrevious.Enabled)
+            {
+                return;
+            }
+
+            _buttonPrevious.PerformClick();
+        }
+
         protected virtual void OnWizardStepErrors(WizardStepErrorsEvent errorEvent)
         {
             WizardViewModel.WizardStepErrorsOccured(errorEvent.ErrorCount);
@@ -213,6 +271,60 @@
         protected virtual void OnWizardStepsChange(WizardStepsChangeEvent @event)
         {
             UpdateWizard(WizardViewModel.CurrentStepIndex);
+        }
+
+        /// <summary>
+        /// Runs once for each move to a different step, whether it came from a button, the Back key
+        /// or the pager. Moves made while the pager is being rebuilt are not shown to the user, so
+        /// they are left out.
+        /// </summary>
+        private void OnMovedToStep()
+        {
+            if (!IsResumed)
+            {
+                return;
+            }
+
+            HideSoftKeyboard();
+            AnnounceCurrentStep();
+        }
+
+        /// <summary>
+        /// All fields of the wizard share the window of the pager, so its token closes the keyboard
+        /// for any of them.
+        /// </summary>
+        private void HideSoftKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(_viewPager.WindowToken, HideSoftInputFlags.None);
+        }
+
+        /// <summary>
+        /// The text is announced through the pager, because the stepper view is optional.
+        /// </summary>
+        private void AnnounceCurrentStep()
+        {
+            var stepperText = WizardViewModel.WizardStepperText;
+
+            if (!string.IsNullOrEmpty(stepperText))
+            {
+                _viewPager.AnnounceForAccessibility(stepperText);
+            }
+        }
+
+        /// <summary>
+        /// With 3 steps: Back goes to the host on step 0 and to Previous on steps 1 and 2. A step
+        /// that the pager does not know has index -1 and leaves Back to the host as well.
+        /// </summary>
+        private void UpdateSystemBack(int step)
+        {
+            // The pager can show its first page before OnResume has created the callback.
+            if (_backCallback == null)
+            {
+                return;
+            }
+
+            _backCallback.Enabled = SystemBackGoesToPreviousStep && step > 0 && !IsHidden;
         }
 
         /// <summary>
@@ -239,6 +351,8 @@
                 _wizardStepper.Text = WizardViewModel.WizardStepperText;
             }
 
+            UpdateSystemBack(step);
+
             // The first step shows only Next and the last step shows Back and Finish. If there is
             // only one step, it shows only Finish.
             if (step == 0 && WizardViewModel.WizardStepsCount > 1)
@@ -260,5 +374,25 @@
                 _buttonComplete.Visibility = ViewStates.Gone;
             }
         }
+
+        /// <summary>
+        /// Starts disabled, so Back stays with the host until UpdateSystemBack has seen the current
+        /// step. The dispatcher skips a disabled callback and asks the next one.
+        /// </summary>
+        private class PreviousStepBackCallback : OnBackPressedCallback
+        {
+            private readonly Action _onBack;
+
+            public PreviousStepBackCallback(Action onBack)
+                : base(false)
+            {
+                _onBack = onBack;
+            }
+
+            public override void HandleOnBackPressed()
+            {
+                _onBack();
+            }
+        }
     }
 }
